Unpacking a downloaded package item takes whichever file happens to be listed first at the top of the extracted archive and copies it over the target. If an archive carries more than one file, such as a readme next to the real payload, the wrong file can overwrite the target. If the payload sits inside a folder within the archive, the update fails with a file-not-found error even though the file is there. The file named like the target should be picked wherever it sits in the archive. Archives that work today should keep working the same way.

ExtractAllFiles builds the target name for each item by dropping the last four characters of the item name. So an item called "Report.dll.zip" becomes "Report.dll" in the same relative folder. UnzipSingleFile then extracts the archive into a fresh GUID-named temp folder, takes `new DirectoryInfo(destiny).GetFiles().FirstOrDefault()` and copies it over the target with overwrite on. Nothing checks that the chosen file has anything to do with the target name.

There are two weak spots. First, `GetFiles()` without a pattern returns top-level files in no guaranteed order. Take an archive "Report.dll.zip" that holds "readme.txt" and "Report.dll" side by side. It may copy "readme.txt" over "Report.dll", and nothing complains. Second, the search is top-level only. Take "Data.xml.zip" whose only entry is "content/Data.xml". The temp folder then holds just a subfolder, `FirstOrDefault()` returns null, and the method throws `FileNotFoundException` with "File: " followed by the archive path, even though the wanted file was extracted.

The caller already knows which file it expects, because the target path passed in as `fileName` ends with that name. So the selection can use `Path.GetFileName(fileName)` as the preferred entry name. I will move the selection into a small private helper that takes the extraction folder and the expected name. It searches all subdirectories for a file with that name, compared case-insensitively, since this is a Windows Forms tool on a case-insensitive file system. If several folders hold a match, it takes the one with the shortest full path. If nothing matches, it falls back to exactly what happens today: the first top-level file. Only if there is no top-level file at all does it take the first file found in any subfolder.

That fallback order matters. Any archive that works today, where the payload is top-level and either is the only file or happens to be listed first, still ends up copying the same file. The only behaviour changes are the two broken cases. A name match now beats an unrelated first file, and a payload nested in a folder is found instead of raising `FileNotFoundException`. An archive with no files at all still returns null, so the existing null check still throws the same exception with the same message.

I considered a stricter rule: fail when the expected name is not present. But many package archives probably name their single entry differently from the item, for example a versioned file inside. Failing there would break updates that work now, so the lenient fallback is the safer choice. I also considered copying every extracted file next to the target. That would drop extra files such as readmes into the install folder and changes what the update writes, which is more than this needs.

The chosen file still overwrites the target, and the temp folder is still deleted afterwards with errors ignored. The comment above the selection describes only the first-top-level-file rule, so it has to be rewritten to state the new preference order. The header comment says the first file found is copied, and that would become false, so it needs mending too. I will also note in the ExtractAllFiles summary that the derived name is what picks the archive entry. Otherwise the four-character trim looks unrelated to extraction. The public signature of ExtractAllFiles does not change. UpdateHelper calls it with its temp path for both folders and keeps compiling and working as before.

One edge case is a name match that is not top-level while a different top-level file exists. The match wins, which is intended. Another is two matches with full paths of equal length. `OrderBy` is stable, so the first in enumeration order wins, which is as good as any other rule there. Because `GetFiles("*", SearchOption.AllDirectories)` is computed once and reused for the last fallback, the folder is walked recursively only once.

Tests should cover several cases. An archive with "readme.txt" and "Report.dll" at the top level must yield "Report.dll" as the target contents. An archive with only "content/Data.xml" must produce "Data.xml" instead of throwing. An archive with a single differently named top-level file must still be copied as today. An empty archive must still throw `FileNotFoundException` with the archive path in the message.

@@ -1,8 +1,9 @@
 /*
  * Unpacks each downloaded package item next to its archive and then deletes the archive.
  * ExtractAllFiles derives the target name by dropping the last four characters of the item name.
- * UnzipSingleFile extracts into a fresh GUID-named folder in the system temp folder and copies the
- * first file found over the target.
+ * UnzipSingleFile extracts into a fresh GUID-named folder in the system temp folder and copies over
+ * the target the extracted file named like the target, searching subfolders too. When no file has
+ * that name it falls back to the first top-level file, then to the first file in any subfolder.
  */
 namespace SelroLin.Infrastructure.Helpers
 {
@@ -19,7 +20,8 @@
   {
     /// <summary>
     /// Null packages and items are skipped; destFolder is only created, since both archive and
-    /// target paths are built from sourceFolder.
+    /// target paths are built from sourceFolder. The target name (item name minus its last four
+    /// characters) also decides which file inside the archive is kept.
     /// </summary>
     public static void ExtractAllFiles(string sourceFolder, List<PackageDownloadUpdate> source, string destFolder)
     {
@@ -71,9 +73,10 @@
         throw;
       }
 
-      // Only the first top-level file in the extraction folder is used, and it overwrites any
-      // existing target.
-      var fileDescompactado = new DirectoryInfo(destiny).GetFiles().FirstOrDefault();
+      // The extracted file named like the target is preferred, wherever it sits in the archive;
+      // otherwise the first top-level file is used, then the first file in any subfolder. The
+      // chosen file overwrites any existing target.
+      var fileDescompactado = ZipHelper.FindExtractedFile(new DirectoryInfo(destiny), Path.GetFileName(fileName));
 
       if (fileDescompactado == null)
         throw new FileNotFoundException("File: " + source);
@@ -92,5 +95,26 @@
       }
 
     }
+
+    private static FileInfo FindExtractedFile(DirectoryInfo folder, string expectedName)
+    {
+      var allFiles = folder.GetFiles("*", SearchOption.AllDirectories);
+
+      // Among several files with the expected name, the one nearest the top wins.
+      var matchingFile = allFiles
+        .Where(f => string.Equals(f.Name, expectedName, StringComparison.OrdinalIgnoreCase))
+        .OrderBy(f => f.FullName.Length)
+        .FirstOrDefault();
+
+      if (matchingFile != null)
+        return matchingFile;
+
+      var topLevelFile = folder.GetFiles().FirstOrDefault();
+
+      if (topLevelFile != null)
+        return topLevelFile;
+
+      return allFiles.FirstOrDefault();
+    }
   }
 }
